Tests of door keypads call the helper that builds the keypad's two sides, but it returns nothing. A test that wants to check what the keypad did to a button label, or whether Num8 or Num9 or a button is showing on one side, has no handle on those objects and must dig through the hierarchy by name. The helper should hand back each side's canvas, keys, buttons with their texts, and screens, with short readable summaries like the page helper has. Keypad assertions would then be as easy to write as terminal ones. Existing calls must keep working unchanged.

The base test class has a helper, KeypadSides, that builds a door keypad's two sides the way the scene holds them. For each side it makes a "UISide" object under the keypad and a "Canvas" under it. Under the canvas it makes Num8 and Num9, then an Open, Close, Enter and Delete button, each with a child "Text" carrying a Text component. Finally it gives the keypad eight pages per side through terminalsVersionSide1 and terminalsVersionSide2. It returns void. Every key, button and text it creates in the loop is a local value that is dropped as soon as the loop moves on.

That is enough for a keypad to run, but not for a test to check what it did to its UI. The interesting parts of a keypad are exactly these objects: the label it writes into a button text, whether it shows or hides Num8 and Num9, and which buttons are visible on a side. A test today reaches the screens through the keypad's own fields. It has no reference to a key, a button or a text. The only way in is to walk the hierarchy by name, which repeats the layout the helper already encodes and breaks quietly if the layout changes. The terminal tests do not have this problem. They get the pages back from Pages and compare them with Shown, and that gap is what I want to close for keypads.

I will make KeypadSides return what it builds, one record per side, side 1 first. The record is a small public nested class, KeypadSide. It holds the side's canvas, the num8 and num9 objects, a dictionary of the four buttons by name, a dictionary of their Text components by the same names, and the side's screens array. The names of the four buttons move into a static array on that class, so the helper and the record's summaries share one list and one order: Open, Close, Enter, Delete.

One alternative the file suggests is a lookup helper that takes a keypad, a side number and a button name and searches for the object. I would rather not. It means searching the hierarchy with calls this file does not use today. It also encodes the layout a second time, away from the place that builds it. Holding the references at creation costs nothing and cannot drift from the layout.

Another alternative is out parameters, or a tuple of arrays. Neither reads well at the call site. A named record also gives me a natural home for the summary methods.

Those summaries follow the style of Shown, which turns pages into a string of "1" and "0". ButtonsShown gives one character per button in the fixed order, so "1011" would mean Close alone is hidden. KeysShown gives two characters for Num8 and Num9, and simply calls Shown on the pair. ScreensShown is Shown over the side's own screens. Label(button) returns the current text of that button's Text. The nested class can call Shown because a nested type has access to the protected static members of the class around it.

The body of KeypadSides keeps the exact creation order it has now. For each side it creates UISide, then Canvas, then Num8, then Num9, then each button followed by its Text child. After both sides it creates the eight side-1 pages and then the eight side-2 pages. Object names and parents stay identical, so any keypad code that looks its parts up by name still finds them. The screens are assigned with a chained assignment: the keypad field and the record's screens field receive the same array from one Pages call. The keypad therefore still gets eight pages per side, and the record shows exactly the array the keypad holds.

The return type changes from void to KeypadSide[]. Every existing caller uses the helper as a statement, as in KeypadSides(k) and KeypadSides(d). Those calls still compile and build the same scene, and the returned array is simply ignored. Nothing else in the file changes. I also update the method's summary comment, since it now returns something. The name KeypadSides and its single parameter stay as they are.

An example: suppose a test builds a keypad, activates it, and lets it refresh side 2. Today, to assert the Enter label it must find "UISide2", then "Canvas2", then "Enter", then "Text", by hand. Under the new lines it writes var sides = KeypadSides(k); and later compares T of some key with sides[1].Label("Enter"). Before the keypad touches anything, sides[0].ButtonsShown() should be "1111" and sides[0].KeysShown() should be "11". Child creates plain new objects that it never deactivates, so they are probably active. sides[0].ScreensShown() is eight characters, matching Shown(k.terminalsVersionSide1) character for character, because it is the same array.

On edge cases: the dictionaries are keyed by the four fixed names. Label with any other name throws KeyNotFoundException, which is the right failure for a typo in a test. The record exposes the objects themselves, not copies, so a test that hides a button through sides[0].buttons["Open"] really changes the scene the keypad sees. The sides are returned in the same order as the "1", "2" loop, so index 0 is always side 1.

A first test of the feature should pin down the wiring itself. It should check that sides[0].screens and k.terminalsVersionSide1 are the same reference, and likewise for side 2. It should check that the screens hold eight elements each, that ButtonsShown and KeysShown start all "1", and that the two sides' texts are distinct objects. After that, the keypad's own tests can assert labels and visibility directly through Label, ButtonsShown and KeysShown. This is the reason for the change.

@@ -52,6 +52,31 @@
 
 	protected static Receiver Rec() { return Child<Receiver>("receiver"); }
 
+	/// One side of a door keypad as KeypadSides builds it: its canvas, the Num8 and Num9 keys, the Open, Close, Enter
+	/// and Delete buttons with their texts, and the side's screens.
+	public class KeypadSide {
+		/// The buttons of a side, in the order they are built and summed up.
+		public static readonly string[] Names = { "Open", "Close", "Enter", "Delete" };
+
+		public Transform canvas;
+		public GameObject num8, num9;
+		public Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+		public Dictionary<string, Text> texts = new Dictionary<string, Text>();
+		public GameObject[] screens;
+
+		/// The text of a button by name, e.g. "Enter".
+		public string Label(string button) { return texts[button].text; }
+
+		/// "1" for each button shown in the order Open, Close, Enter, Delete, e.g. "1011" for Close hidden.
+		public string ButtonsShown() { return string.Concat(Names.Select(b => buttons[b].activeSelf ? "1" : "0")); }
+
+		/// "1" for each of Num8 and Num9 shown, e.g. "10" for Num8 alone.
+		public string KeysShown() { return Shown(new[] { num8, num9 }); }
+
+		/// "1" for each of the side's screens shown, as Shown gives for pages.
+		public string ScreensShown() { return Shown(screens); }
+	}
+
 	protected static string T(string key) { return ltLoad.ltl.fcGT(key); }
 
 	/// No exception inside a callback and no error logged.
@@ -101,14 +126,24 @@
 	protected static string Shown(GameObject[] pages) { return string.Concat(pages.Select(p => p.activeSelf ? "1" : "0")); }
 
 	/// A door keypad's two sides as its scene holds them: Num8, Num9 and the buttons with their texts on each side's canvas, eight screens a side.
-	protected static void KeypadSides(computerCodeEnter k) {
+	/// Returns the sides, side 1 first, so that a test reaches their keys, buttons, texts and screens without searching the hierarchy.
+	protected static KeypadSide[] KeypadSides(computerCodeEnter k) {
+		var sides = new List<KeypadSide>();
 		foreach (string side in new[] { "1", "2" }) {
-			Transform canvas = Child("Canvas" + side, Child("UISide" + side, k.transform));
-			foreach (string key in new[] { "Num8", "Num9" }) Child(key, canvas);
-			foreach (string button in new[] { "Open", "Close", "Enter", "Delete" }) Child<Text>("Text", Child(button, canvas));
+			var s = new KeypadSide();
+			s.canvas = Child("Canvas" + side, Child("UISide" + side, k.transform));
+			s.num8 = Child("Num8", s.canvas).gameObject;
+			s.num9 = Child("Num9", s.canvas).gameObject;
+			foreach (string button in KeypadSide.Names) {
+				Transform b = Child(button, s.canvas);
+				s.buttons[button] = b.gameObject;
+				s.texts[button] = Child<Text>("Text", b);
+			}
+			sides.Add(s);
 		}
-		k.terminalsVersionSide1 = Pages(k.transform, 8);
-		k.terminalsVersionSide2 = Pages(k.transform, 8);
+		k.terminalsVersionSide1 = sides[0].screens = Pages(k.transform, 8);
+		k.terminalsVersionSide2 = sides[1].screens = Pages(k.transform, 8);
+		return sides.ToArray();
 	}
 
 	static Component Part(GameObject go, Type t) {
